When several selected files share a base name and differ only in folder or original extension, the export grid proposes the same destination name for each. They then compete for a single output file. The proposed names should be distinct within the list, so every selected design can be exported without renaming by hand.

The proposed destination name is just Path.GetFileNameWithoutExtension(FilePath) plus the lowercased new extension. Dropping the source folder and the old extension also drops what told two inputs apart, and nothing compares the result with the rows already in DataGridRows. With ".pes" as the new extension, "C:\a\Rose.dst" and "C:\b\Rose.exp" both come out as "Rose.pes". Both rows end up in one target folder, so the second file can only replace the first or be left out, and the user has to notice the clash and rename a row.

I want the name settled while the rows are built, because that is where earlier proposals are at hand and where the user sees the result before exporting. Resolving clashes during the export itself would write files under names the grid never showed. Adding the old extension or folder to every name would change proposals that are fine today. So the first row keeps its plain name, and only a later clashing row gets a numeric suffix, starting from 2, placed before the extension. The name therefore still ends with the chosen extension. In the example the rows become "Rose.pes" and "Rose_2.pes", while a lone "Lily.dst" still gives "Lily.pes".

The comparison has to ignore case, since the base name keeps its case and Windows file names normally do not distinguish it: "ROSE.dst" after "Rose.dst" gives "ROSE_2.pes". A suffixed name can itself be taken, so the check repeats until the name is free. Rose, Rose and Rose_2 become "Rose.pes", "Rose_2.pes" and "Rose_2_2.pes". A path listed twice also gets two names. Rows without a folder or format keep their empty name, because the surrounding condition still decides that.

Only names within the list are compared, not files already in the target folder, which probably remain a matter for the overwrite question at export. The archive page opens this window with the request object and the list of files, and that call is unaffected. A test should pin down the three-way clash, the case-insensitive match and the unchanged name for a file without a clash.

@@ -424,7 +424,7 @@
                 if (!string.IsNullOrEmpty(NewFileExtension) && !string.IsNullOrEmpty(ExportPath)) {                 
                     // Only the new extension is lowercased; the base name keeps its case. For
                     // example, "Rose.DST" with extension "PES" becomes "Rose.pes".
-                    DestFileName = Path.GetFileNameWithoutExtension(FilePath) + NewFileExtension.ToLower();
+                    DestFileName = GetUniqueDestFileName(Path.GetFileNameWithoutExtension(FilePath), NewFileExtension.ToLower(), DataGridRows);
                 }
 
                 DataGridRows.Add(new ExportToFileDataGridRow(FilePath, SourceFileName, DestFileName));
@@ -432,6 +432,26 @@
 
             //assegno la lista dei file da esportare
             dgFilesToExportList.ItemsSource = DataGridRows;
+        }
+
+
+
+        /// <summary>
+        /// Compone il nome del file destinazione, con un suffisso numerico se è già proposto per un'altra riga
+        /// </summary>
+        private string GetUniqueDestFileName(string baseName, string extension, List<ExportToFileDataGridRow> dataGridRows)
+        {
+            string DestFileName = baseName + extension;
+            int Suffix = 2;
+
+            //il confronto ignora maiuscole e minuscole, come i nomi dei file in Windows
+            while (dataGridRows.Exists(Row => String.Equals(Row.DestFileName, DestFileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                DestFileName = baseName + "_" + Suffix.ToString() + extension;
+                Suffix++;
+            }
+
+            return DestFileName;
         }
 
 
